The seed cleanup of duplicate local users can leave the database half merged. Its updates and its final delete take effect one by one, so a failure partway keeps whatever has already run. It also misses a case: when several rows without a domain share a name and SID, they all stay, and references from a duplicate that has a domain may land on any of them. After the cleanup, each such name and SID should have exactly one row, the lowest-id one without a domain, with the four user columns pointing to it. A failed cleanup should change nothing.

The cleanup in SeedInternal is a chain of separate statements. It walks the WMI accounts and calls CoalesceUser for each, then calls ReplaceUserIdFKs for Recordings.OwnerID, Recordings.RecordedByID, MediaFiles.CreatedByID and Exports.CreatedByID, then deletes the duplicates. Nothing ties these together. Each ExecuteSqlCommand stands on its own, and the SaveChanges at the end does not gather up raw SQL that has already run.

That matters as soon as one step fails. If the repointing of MediaFiles throws, both Recordings columns have already moved to the surviving user while MediaFiles and Exports still hold the old id. If the delete throws, perhaps because some other table still refers to a user row, all four columns have moved and the duplicates remain. A later run can probably finish the job, because the same pairs still match, but until then the data is in a state that nobody chose.

The second weakness is in how a duplicate is defined. Both the delete and ReplaceUserIdFKs join users a to users b on username and sid, with a.domainname not null and b.domainname null. Only rows that carry a domain can ever be the old side. Two rows that share a name and SID and both lack a domain never match each other, so neither is removed.

The same join also becomes ambiguous in that situation. Take rows 3 and 7 with a null domain and row 5 with a domain, all sharing one name and SID. The subquery gives two pairs for row 5, one to 3 and one to 7. An UPDATE with a FROM clause that finds two source rows for one target uses one of them without promising which, so a recording owned by 5 ends up at 3 or at 7. Row 5 is then deleted, and 3 and 7 both stay, with any recording owned by 7 still owned by 7.

Whether such rows exist in practice depends on what constraints the Users table has, which I still need to check. If a unique index covers the name and domain, the case cannot arise and the new rule simply gives the same pairs as today. If there is none, the present statements quietly leave duplicates behind. Either way I prefer a rule that gives one answer for any contents of the table.

So I define the survivor explicitly: for each username and sid, the lowest id among the rows whose domain is null. Every other row of that pair is a duplicate, whether or not it has a domain, which comes down to u.id <> survivor.id. For rows 3, 5 and 7 this gives 5 to 3 and 7 to 3. References to 5 and 7 all move to 3, both rows go, and only 3 is left.

The ordinary case must not shift. Suppose row 5 has a null domain and row 9 has a domain. Today the join gives 9 to 5, the references move and 9 is deleted. Under the new rule the survivor is 5, the only other row is 9, and the result is identical. A pair with no domainless row has no survivor, so it is left alone, as it is now. A null sid matches nothing under equality, in the old join and in the new one.

I also want this decision made once. At present the pairing is written out twice and evaluated five times, and the comment above the delete has to assure the reader that both places use the same pairs. Recording the pairs in a temporary table makes that true by construction: the four updates and the delete all read the same list. It also means a user row that turns up between the updates and the delete cannot be deleted without having been repointed first.

A temporary table belongs to a connection, so all the statements have to share one. Opening a transaction on context.Database takes care of both needs at once: the connection stays open for as long as the transaction does, and the raw commands run inside it. The statement that builds the table has no parameters, so it goes out as a plain batch and the table outlives it. I create it with select into, so the id columns take their type from Users and I need not assume one.

Fetching the pairs into memory and issuing one update per pair is the obvious alternative. It would mean more round trips while locks are held, and it would need the id type on the C# side. Wrapping everything in one large T-SQL batch would also be atomic, but it would give up the small ReplaceUserIdFKs calls and the debug messages between the stages. Keeping the present steps and changing what they read from is the smaller move.

The WMI query should not run inside the transaction, since it can be slow and has nothing to do with the database. I read the accounts into a list first and open the transaction only afterwards. The names and SIDs go to CoalesceUser exactly as they come from WMI, so that method needs no change. The debug message about ensuring null domains now follows the WMI read instead of preceding it, which I consider harmless.

On success the temporary table is dropped, SaveChanges runs as it does today, and the transaction commits. On any exception the using block disposes the transaction without a commit, which rolls back the nulled domains, the repointed columns, the deletes and the temporary table. The exception still reaches the caller. Configuration.cs calls NullableUserDomainName.Seed(context), and that call keeps its form. What differs for it is that a failed cleanup leaves nothing behind, and I state that on the public Seed method.

There are two conditions to verify. BeginTransaction refuses to start if the context already has a transaction of its own, so the seed steps that run earlier must not leave one open; they probably do not. An execution strategy that retries would also object to a transaction opened by hand, so the configuration should be checked for one. Concurrent writers are a smaller concern: if someone inserts a recording for a duplicate user after the updates, a foreign key would probably make the delete fail, and then everything rolls back together.

Tests need a real SQL Server database. One should seed rows 3, 5 and 7 as above, with recordings, media files and exports spread across them, and expect only row 3 with every reference on it. Another should keep the simple pair of 5 and 9 and expect 5. A third should make the delete fail, for instance through an extra table that refers to a duplicate, and expect the users and all four columns to be exactly as before. Running the seed twice on one context should change nothing the second time, which also shows that the temporary table does not linger.

@@ -1,14 +1,16 @@
 /*
  * Makes dbo.Users.DomainName nullable. On SQL Server it also seeds a cleanup of users stored both
  * with and without a domain. Configuration.Seed calls the static Seed, which wraps the shared
- * context. SeedInternal reads local Windows accounts through WMI, gives one row per name and SID a
- * null domain, repoints four user-referencing columns at that row, and then deletes the rows that
- * still carry a domain. Repointing must come before the delete, or the deleted rows would still be
- * referenced.
+ * context. SeedInternal reads local Windows accounts through WMI and then, in one transaction,
+ * gives one row per name and SID a null domain, maps every other row of the pair to that row,
+ * repoints four user-referencing columns along the map, and deletes the mapped rows. Repointing
+ * must come before the delete, or the deleted rows would still be referenced. If any step fails,
+ * the whole cleanup is rolled back.
  */
 namespace CalneVo.Interview.Data.Service.EF.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using Common.Logging;
     using CalneVo.Interview.Data.Service.EF.Contexts;
@@ -16,6 +18,9 @@
     
     public partial class NullableUserDomainName : DbMigration
     {
+        // Temporary table that maps each duplicate user id (old) to the surviving one (new).
+        private const string DuplicateUsersTable = "#DuplicateUsers";
+
         private InterviewerDataContext context;
 
         public ILog Logger { get; set; }
@@ -86,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// On SQL Server, merges local users that are stored more than once. If any step fails, the
+        /// users and the columns that refer to them stay as they were.
+        /// </summary>
         public static void Seed(InterviewerDataContext context)
         {
             new NullableUserDomainName(context).Seed();
@@ -104,12 +113,40 @@
             // SQL runs.
             context.SaveChanges();
 
-            // Selects the WMI accounts whose domain equals this machine's name, that is, the local
-            // accounts.
+            // WMI is read before the transaction opens, so that no locks are held while it answers.
+            var localAccounts = FindLocalAccounts();
+            // Leaving the block without a commit rolls every step back.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                MergeLocalUsers(localAccounts);
+                context.SaveChanges();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the WMI accounts whose domain equals this machine's name, that is, the local
+        /// accounts, and returns the name and SID of each.
+        /// </summary>
+        private static List<Tuple<string, string>> FindLocalAccounts()
+        {
+            var localAccounts = new List<Tuple<string, string>>();
             var userAccounts = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", $"domain='{Environment.MachineName}'"));
+            foreach(ManagementObject user in userAccounts.Get())
+                localAccounts.Add(Tuple.Create(user["Name"] as string, user["SID"] as string));
+            return localAccounts;
+        }
+
+        /// <summary>
+        /// Runs the steps of the cleanup in order. The caller must have a transaction open, because
+        /// the temporary table exists only on the connection that the transaction keeps open.
+        /// </summary>
+        private void MergeLocalUsers(List<Tuple<string, string>> localAccounts)
+        {
             LogDebug("Ensuring that unique local users have user domain set to null");
-            foreach(ManagementObject user in userAccounts.Get())
-                CoalesceUser(user["Name"] as string, user["SID"] as string);
+            foreach(var account in localAccounts)
+                CoalesceUser(account.Item1, account.Item2);
+            MapDuplicateUsers();
             LogDebug("Replacing any foreign keys referring to duplicate local users");
             // Repointing runs before the delete below, so these four columns no longer refer to
             // the rows it removes.
@@ -119,22 +156,36 @@
             ReplaceUserIdFKs("Exports", "CreatedByID");
 
             LogDebug("Deleting any duplicate local users");
-            // Removes each user row that has a domain and shares its name and SID with a
-            // null-domain row; these are the same pairs used for repointing.
+            // Removes exactly the rows that the map lists, the same ones used for repointing.
             var sql =
-                @"delete from Users
+                $@"delete from Users
                     where Id in
-                        (select a.id as old
-                         from users a
-                         inner join
-                            users b
-                         on a.username = b.username and
-                            a.sid = b.sid
-                         where a.domainname is not null and
-                               b.domainname is null)";
+                        (select old from {DuplicateUsersTable})";
 
             context.Database.ExecuteSqlCommand(sql);
-            context.SaveChanges();
+            context.Database.ExecuteSqlCommand($"drop table {DuplicateUsersTable}");
+        }
+
+        /// <summary>
+        /// Fills the temporary table with the duplicates. The survivor is the lowest-id row with a
+        /// null domain for a name and SID; every other row of that pair is a duplicate, with or
+        /// without a domain. For example, if rows 3 and 7 have a null domain and row 5 carries one,
+        /// both 5 and 7 map to 3. Pairs without a null-domain row are left out.
+        /// </summary>
+        private void MapDuplicateUsers()
+        {
+            var create = $@" select u.id as old, survivor.id as new
+                            into {DuplicateUsersTable}
+                            from users u
+                            inner join
+                                (select min(id) as id, username, sid
+                                 from users
+                                 where domainname is null
+                                 group by username, sid) as survivor
+                            on u.username = survivor.username and
+                               u.sid = survivor.sid
+                            where u.id <> survivor.id";
+            context.Database.ExecuteSqlCommand(create);
         }
 
         /// <summary>
@@ -158,9 +209,9 @@
         }
 
         /// <summary>
-        /// Table and column names are inserted into the SQL text. The join maps each domain-bearing
-        /// user id (old) to its null-domain twin's id (new), and rows with no twin are left
-        /// untouched.
+        /// Table and column names are inserted into the SQL text. The join follows the map from each
+        /// duplicate user id (old) to the surviving one (new), and rows that refer to any other user
+        /// are left untouched. MapDuplicateUsers must have run before.
         /// </summary>
         private void ReplaceUserIdFKs(string tableName, string columnName)
         {
@@ -168,14 +219,7 @@
                                 set {columnName} = oldnewusers.new
                             from {tableName} t
                             inner join
-                                (select a.id as old, b.id as new
-                                 from users a
-                                 inner join
-                                      users b
-                                      on a.username = b.username and
-                                         a.sid = b.sid
-                                 where a.domainname is not null and
-                                       b.domainname is null) as oldnewusers
+                                {DuplicateUsersTable} as oldnewusers
                             on t.{columnName} = oldnewusers.old";
             context.Database.ExecuteSqlCommand(set_up);
         }
